The car-selection screen can only be browsed with the on-screen PREV and NEXT buttons, which is awkward on a keyboard. The left and right arrow keys should step between cars exactly as those buttons do, under the same conditions.

Today a move between markers starts only inside OnGUI. PREV or NEXT is set only when the player clicks the matching button, and only while no move is running. The same click clears the playClicked flags and sets startTime to Time.time. Update then reads NEXT or PREV and lerps along one leg until the main camera reaches the next marker. Nothing reads the keyboard, so a player at the keyboard has to use the mouse for every step.

I want to start the same move from Update when an arrow key is pressed. It has to follow the button's rules exactly. The buttons are drawn only when initLoad is false. A press is taken only when neither NEXT nor PREV is set. PREV is offered only when currMark is not startMarker.position, and at the start marker the PREV branch in Update does nothing, so a left-arrow press there must be ignored too. Otherwise PREV would stay stuck true and block NEXT as well. I put the key check at the top of Update, ahead of the NEXT and PREV branches, so the move begins on the same frame. In that frame Time.time minus startTime is 0, so distCovered and fracJourney start at 0, whereas the first Update after a button click already sees one frame of elapsed time, because OnGUI stamps startTime after that frame's Update. I could have moved the button bodies into shared helpers. That would mean rewriting the OnGUI block for little gain, so I copy the three assignments instead. The class header comment says PREV and NEXT set the direction flag, so I also update it to mention the arrow keys.

Take two examples. With a terrain picked and the camera at the second marker, pressing the right arrow today does nothing. With the key check, NEXT becomes true, startTime is stamped, and the camera heads for ThirdMarker. With the camera resting at the start marker, the left arrow leaves PREV false under both versions.

A test should check that NEXT stays false by default. Further checks: an arrow key does nothing while initLoad is true or a move is running, and the left arrow does nothing at the start marker. Because Update runs before OnGUI, a key and a click in the same frame cannot start two moves. The button's !NEXT && !PREV guard rejects the click.

@@ -1,8 +1,9 @@
 /*
  * Drives a car-selection screen in which the camera glides between marker transforms and a chosen
  * car's level is streamed and then loaded. OnGUI first offers two terrain buttons; picking one
- * stores option and swaps in PREV, NEXT, Back and Play buttons. PREV and NEXT set a direction flag
- * and stamp startTime, and Update then lerps the object one leg per press until the main camera
+ * stores option and swaps in PREV, NEXT, Back and Play buttons. PREV and NEXT, or the left and
+ * right arrow keys, set a direction flag and stamp startTime, and Update then lerps the object one
+ * leg per press until the main camera
  * sits on the destination marker. Play picks a level from the option and the current marker (4 and
  * 5 for option 1, 6 and 7 for option 2). Update then reports streaming progress and keeps calling
  * LoadLevel once the level is fully streamed.
@@ -79,6 +80,19 @@
 		currMark = startMarker.position;
 	}
 	public void Update () {
+		// The arrow keys mirror the PREV and NEXT buttons and obey the same conditions: only once a
+		// terrain is picked, never during a move, and no PREV from the start marker.
+		if (!initLoad && !NEXT && !PREV) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && currMark != startMarker.position) {
+				PREV = true;
+				playClicked4 = playClicked5 = playClicked6 = playClicked7 = false;
+				startTime = Time.time;
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NEXT = true;
+				playClicked4 = playClicked5 = playClicked6 = playClicked7 = false;
+				startTime = Time.time;
+			}
+		}
 		if (NEXT) {
 			if (currMark == startMarker.position) {
 				journeyLength = Vector3.Distance (startMarker.position, secMarker.position);
